Building a GetBulk request with this packet class is awkward and easy to get wrong. The non-repeaters and max-repetitions values have to be written into ErrorStatus and ErrorIndex, which only the doc comments explain, and nothing stops a negative count from reaching the wire. Please add properly named NonRepeaters and MaxRepetitions properties, plus a way to set both at once (SetBulkParameters) that rejects negative counts without leaving the packet half-changed. ErrorStatus and ErrorIndex must keep working exactly as they do today, so existing callers and tests are unaffected.

The packet class is a thin managed front over a native holder. Each property reads or writes one field through `GetBase()`. `ErrorStatus` and `ErrorIndex` pass ints straight through. Their doc comments carry the only hint that these two fields have a second meaning: in a Bulk request, `ErrorStatus` is the count of non-repeaters and `ErrorIndex` is the max-repetitions. That overloading comes from the protocol, which reuses the two integer slots of the PDU. The class does nothing to expose it.

In practice, a caller who wants a GetBulk request that walks ten rows after one scalar has to write `ErrorStatus = 1` and `ErrorIndex = 10`. Read back later, that code looks like it is faking an error response. It also accepts any int. `ErrorIndex = -5` is stored as is and will probably be encoded into the request. Whatever the agent makes of a negative max-repetitions is not a useful outcome. The field only makes sense as a non-negative count, and nothing in the managed layer checks that.

I want two named properties, `NonRepeaters` and `MaxRepetitions`. They read and write the same native fields as `ErrorStatus` and `ErrorIndex`, and their setters reject negative values. I deliberately leave the existing setters alone. The program already reads `ErrorStatus` and `ErrorIndex` directly, and tests assert values like `ErrorIndex == 1` and `ErrorStatus == 0` on responses. Adding a range check to `ErrorStatus` is not even correct in general, because the real error status of a received packet is whatever the agent sent, and the library should report it rather than throw. The new properties are the Bulk-facing view. The old ones stay the raw view.

Because both views share storage, reading `NonRepeaters` on an ordinary response just returns the error status, and reading `MaxRepetitions` returns the error index. I considered making the getters depend on `Command`. I did not, for two reasons. First, the getters would then need to know the exact enum member for a Bulk command. Second, that would be a hidden behaviour switch on a plain property, which the rest of the class never does. Documenting the sharing in a remarks block on each property is more honest and keeps the getters trivial.

I also want `SetBulkParameters(int nonRepeaters, int maxRepetitions)`. Setting the two properties one after the other has a small trap. If the first assignment succeeds and the second throws, the packet is left with a new non-repeaters value and the old max-repetitions. The method checks both arguments before it writes either field, so a rejected call leaves the packet exactly as it was. That guarantee is the reason the method exists. Without it, the method would be a redundant shortcut.

The range check lives in one private static helper, `CheckNotNegative(int value, string paramName)`, used by both setters and by the method. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. In a property setter the parameter name is `value`, which is the .NET convention. In the method it is the real argument name, so the exception points at the argument the caller got wrong. The file has no using directives today and refers to nothing in `System` by short name, so I add `using System;` at the top rather than fully qualifying the exception type. Types in `Gurux.SNMP` still take precedence over anything imported, so the import cannot change how existing names in the file resolve.

The comments on `ErrorStatus` and `ErrorIndex` stay true, since those fields really do hold the Bulk values. I extend each one to point at its named counterpart, so anyone reading the raw property learns there is a checked alternative.

I considered a constructor taking the two Bulk values, which would have let a caller build a Bulk request in one expression. I rejected it. An extra int-taking constructor would sit awkwardly beside the internal `GXSNMPPacket(int packet)`, which wraps an already counted native id, and a two-int public overload next to it invites confusion. It would also have to set `Command` to the Bulk command to be worth having, and I would rather not hard-code that here. A named method makes the intent plain at the call site.

Zero is a legal value for both counts, so the check is strictly `value < 0`. Zero non-repeaters means every variable repeats. Zero max-repetitions is allowed by the protocol and simply asks for no repetitions. I do not enforce an upper bound on non-repeaters against the number of data items. The protocol lets the agent clamp it, and checking it would force the packet to be filled before the parameters are set, an ordering the class has never imposed. I also add no upper bound on max-repetitions. Any limit would be arbitrary and agent-specific.

Some examples of the behaviour. Under the present code, `packet.ErrorStatus = 1; packet.ErrorIndex = 10;` stores 1 and 10. The same result now comes from `packet.SetBulkParameters(1, 10)`, after which `NonRepeaters` reads 1, `MaxRepetitions` reads 10, and `ErrorStatus`/`ErrorIndex` read the same 1 and 10. Today `packet.ErrorIndex = -5` silently stores -5, and it still does, because that setter is untouched. `packet.MaxRepetitions = -5` instead throws `ArgumentOutOfRangeException` with parameter name `value` and actual value -5. `packet.SetBulkParameters(1, -5)` throws for `maxRepetitions` and leaves whatever the two fields held before.

Nothing existing changes for callers. `Command`, `Version`, `ErrorStatusAsString`, `DataItems` and both constructors keep their bodies. The collector and the SnmpGet example, which only read `ErrorIndex`, `ErrorStatusAsString` and `DataItems` after a Get, behave as before. The test that sets `Version` and checks `ErrorIndex == 1` and `"noSuchName"` on a response is unaffected, because the raw properties keep their unchecked setters.

A test should pin down four things. First, `SetBulkParameters(2, 25)` makes `NonRepeaters` 2 and `MaxRepetitions` 25, and also makes `ErrorStatus` 2 and `ErrorIndex` 25, which proves the storage is shared. Second, each new setter throws `ArgumentOutOfRangeException` for -1 and accepts 0. Third, after `SetBulkParameters(3, 4)`, a call to `SetBulkParameters(5, -1)` throws and leaves the values at 3 and 4, with the same check for a negative first argument. Fourth, `ErrorIndex = -1` still does not throw, which guards against someone later tightening the raw properties and breaking response handling.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Gurux.SNMP
 {
     /// <summary>
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Error status; in a Bulk request, the count of non-repeaters.
+        /// Prefer NonRepeaters when building a Bulk request; it rejects negative counts.
         /// </summary>
         public unsafe int ErrorStatus
         {
@@ -72,7 +75,27 @@
         }
 
         /// <summary>
+        /// Count of variables at the start of a Bulk request that are fetched only once.
+        /// </summary>
+        /// <remarks>
+        /// Shares its storage with ErrorStatus; in any other packet it reads the error status.
+        /// </remarks>
+        public unsafe int NonRepeaters
+        {
+            get
+            {
+                return GetBase()->ErrorStatus;
+            }
+            set
+            {
+                CheckNotNegative(value, "value");
+                GetBase()->ErrorStatus = value;
+            }
+        }
+
+        /// <summary>
         /// Index of the item in error, from 1; in a Bulk request, the max-repetitions.
+        /// Prefer MaxRepetitions when building a Bulk request; it rejects negative counts.
         /// </summary>
         public unsafe int ErrorIndex
         {
@@ -82,6 +105,25 @@
             }
             set
             {
+                GetBase()->ErrorIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a Bulk request asks for each repeating variable.
+        /// </summary>
+        /// <remarks>
+        /// Shares its storage with ErrorIndex; in any other packet it reads the error index.
+        /// </remarks>
+        public unsafe int MaxRepetitions
+        {
+            get
+            {
+                return GetBase()->ErrorIndex;
+            }
+            set
+            {
+                CheckNotNegative(value, "value");
                 GetBase()->ErrorIndex = value;
             }
         }
@@ -108,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the non-repeaters and max-repetitions of a Bulk request together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are checked before either is stored, so a rejected call leaves the packet unchanged.
+        /// </remarks>
+        public unsafe void SetBulkParameters(int nonRepeaters, int maxRepetitions)
+        {
+            CheckNotNegative(nonRepeaters, "nonRepeaters");
+            CheckNotNegative(maxRepetitions, "maxRepetitions");
+            GetBase()->ErrorStatus = nonRepeaters;
+            GetBase()->ErrorIndex = maxRepetitions;
+        }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Bulk request counts must not be negative.");
+            }
+        }
+
         private unsafe void __dtor()
         {
             NativeMethods.FreeHolder(m_base);
